The four information labels in the About box (product name, version, copyright, company) are each set up with the same eight property assignments. Only their name, vertical position and tab index differ. Any change to their shared look, such as margin, height cap or alignment, has to be made four times. That invites drift between rows. The setup should live in one place, and the dialog should look and behave exactly as it does now.

Inside InitializeComponent, ProductNameLabel, VersionLabel, CopyrightLabel and CompanyLabel each get the same eight assignments in the same order. Each is docked to fill its cell and placed at x 143. Each gets a margin of 6, 0, 3, 0, a maximum size of 0 by 16, a size of 271 by 16 and MiddleLeft text alignment. Only three things vary. The Name string matches the field name. The top coordinate steps through 0, 24, 48 and 72. The tab index is 19, 0, 21 and 22. The rest is copied text, which is why a tweak to one row is easy to forget on the others.

I want a small private static method, InitializeInfoLabel, that takes the label, its name, its top coordinate and its tab index. It applies the shared assignments in the order they have today. The four blocks then shrink to four calls, each carrying only what really differs. I keep the tab indices as they are, including the odd 0 on VersionLabel. None of these labels takes focus, so the value has no practical effect, but normalising it is not this task. I also keep the explicit Location and Size values even though Dock.Fill inside the table overrides them. Dropping them would be a separate cleanup, not a pure refactor.

A loop over an array of labels is another option the code suggests, with the top computed as 24 times the row. I prefer explicit calls. The tab indices do not follow a pattern, so a loop would still need a parallel array. Explicit calls also keep each label's row readable next to the TableLayoutPanel1.Controls.Add lines, which already place them in rows 0 to 3. The helper stays static and touches nothing but its argument, so it cannot depend on construction order. Each label is already created before the call. DescriptionTextBox and OKButton stay as they are: their properties differ too much to share this setup.

The results should match exactly. For VersionLabel, the present lines set Location to (143, 24), Name to "VersionLabel" and TabIndex to 0. The call InitializeInfoLabel(VersionLabel, "VersionLabel", 24, 0) produces the same values. For CompanyLabel, the present (143, 72) with tab index 22 comes from the arguments 72 and 22. The margin, maximum size, size and alignment are the literals from the old blocks, so every label ends with identical state. The assignments still run between SuspendLayout and ResumeLayout, so no intermediate layout pass happens.

The constructor sets the label texts after InitializeComponent, and MainForm and the money-memo form only construct the dialog and call ShowDialog. Nothing outside the form needs to change. A test or a quick check should open the About box and confirm that each label still reads its assembly attribute in its own row, with unchanged spacing and left alignment. Reading each label's Name, Location, Margin and TabIndex after construction should pin down the same values as before.

@@ -56,6 +56,18 @@
 		return GetAssemblyAttribute<AssemblyDescriptionAttribute>()?.Description ?? string.Empty;
 	}
 
+	private static void InitializeInfoLabel(Label label, string name, int top, int tabIndex)
+	{
+		label.Dock = DockStyle.Fill;
+		label.Location = new Point(143, top);
+		label.Margin = new Padding(6, 0, 3, 0);
+		label.MaximumSize = new Size(0, 16);
+		label.Name = name;
+		label.Size = new Size(271, 16);
+		label.TabIndex = tabIndex;
+		label.TextAlign = ContentAlignment.MiddleLeft;
+	}
+
 	private void InitializeComponent()
 	{
 		TableLayoutPanel1 = new TableLayoutPanel();
@@ -100,38 +112,10 @@
 		LogoPictureBox.SizeMode = PictureBoxSizeMode.CenterImage;
 		LogoPictureBox.TabIndex = 12;
 		LogoPictureBox.TabStop = false;
-		ProductNameLabel.Dock = DockStyle.Fill;
-		ProductNameLabel.Location = new Point(143, 0);
-		ProductNameLabel.Margin = new Padding(6, 0, 3, 0);
-		ProductNameLabel.MaximumSize = new Size(0, 16);
-		ProductNameLabel.Name = "ProductNameLabel";
-		ProductNameLabel.Size = new Size(271, 16);
-		ProductNameLabel.TabIndex = 19;
-		ProductNameLabel.TextAlign = ContentAlignment.MiddleLeft;
-		VersionLabel.Dock = DockStyle.Fill;
-		VersionLabel.Location = new Point(143, 24);
-		VersionLabel.Margin = new Padding(6, 0, 3, 0);
-		VersionLabel.MaximumSize = new Size(0, 16);
-		VersionLabel.Name = "VersionLabel";
-		VersionLabel.Size = new Size(271, 16);
-		VersionLabel.TabIndex = 0;
-		VersionLabel.TextAlign = ContentAlignment.MiddleLeft;
-		CopyrightLabel.Dock = DockStyle.Fill;
-		CopyrightLabel.Location = new Point(143, 48);
-		CopyrightLabel.Margin = new Padding(6, 0, 3, 0);
-		CopyrightLabel.MaximumSize = new Size(0, 16);
-		CopyrightLabel.Name = "CopyrightLabel";
-		CopyrightLabel.Size = new Size(271, 16);
-		CopyrightLabel.TabIndex = 21;
-		CopyrightLabel.TextAlign = ContentAlignment.MiddleLeft;
-		CompanyLabel.Dock = DockStyle.Fill;
-		CompanyLabel.Location = new Point(143, 72);
-		CompanyLabel.Margin = new Padding(6, 0, 3, 0);
-		CompanyLabel.MaximumSize = new Size(0, 16);
-		CompanyLabel.Name = "CompanyLabel";
-		CompanyLabel.Size = new Size(271, 16);
-		CompanyLabel.TabIndex = 22;
-		CompanyLabel.TextAlign = ContentAlignment.MiddleLeft;
+		InitializeInfoLabel(ProductNameLabel, "ProductNameLabel", 0, 19);
+		InitializeInfoLabel(VersionLabel, "VersionLabel", 24, 0);
+		InitializeInfoLabel(CopyrightLabel, "CopyrightLabel", 48, 21);
+		InitializeInfoLabel(CompanyLabel, "CompanyLabel", 72, 22);
 		DescriptionTextBox.Dock = DockStyle.Fill;
 		DescriptionTextBox.Location = new Point(143, 99);
 		DescriptionTextBox.Margin = new Padding(6, 3, 3, 3);
